Every scripted frame in the touch tests holds at most one finger down, so the manager is never checked with several fingers at once. The behaviour that matters on real devices goes untested: fingers landing in the same frame routed to their own layers, one finger ending or being canceled while another carries on, exclusive retains staying per touch, and a held finger keeping its layer after it leaves that layer's area. The suite should cover these multi-finger cases, and its header should say that each finger is tracked on its own.

The test class drives PPTouchManager one frame at a time. `Frame` hands its `params Touch[]` array to `Input.SetTouches` and runs one host frame. `T` builds a `Touch` from a finger id, a position and a phase. The helper can take any number of touches, but every call in the file passes one touch or none. The multi-touch side of the manager has no test at all, and that is most of what a touch manager does on a phone or tablet.

The header comment sets out the rules. Layers sort by camera depth and then by descending z, with the ground layer first. A new touch goes to the topmost enabled layer whose area check passes. Screen positions shift by (-512, -384). The phrase "a new touch" suggests that the area check only chooses a layer when a touch begins. Nothing checks this for a touch that moves out of its layer's area while still held. The camera-destroying test only shows that a held touch survives the camera going away.

I want to cover the cases where fingers interact, and each new test should pin down one of them. In the first, two fingers begin in the same frame at different points and land in different layers. In the second, several fingers beginning together each go through the area checks on their own. In the third, an exclusive retain on one finger's touch leaves another finger's touch alone. In the fourth, a Began on a second finger does not cancel the first; only a Began on the same finger does, which `ABeganOnATrackedFingerCancelsTheOldTouch` already covers. In the fifth, a held touch keeps its layer after moving out of the area while a new finger at the same point falls through. In the sixth, a system-canceled finger is dropped while the others carry on.

I could widen the existing tests by adding a second finger to their frames, but that changes scenarios whose exact counts are already asserted. `ABeganOnATrackedFingerCancelsTheOldTouch` asserts `Assert.Equal(2, layer.Touches.Count)`, and an extra finger would break that. Separate tests keep the old checks exactly as they are. I place each new test other than the cancel test next to the single-finger test it extends, so a reader sees the two cases together.

Here is the mapping for the two-finger routing test. I reuse the layers of the first test: bottom at z 60 and top at z 50, with top accepting only positive x. Finger 0 at (700, 432) maps to (188, 48) and passes top's check. Finger 1 at (100, 432) maps to (-412, 48), fails the check and falls through to bottom. Today nothing asserts that both happen in one frame. The new test expects `top.Touches.Single()` and `bottom.Touches.Single()` right after the shared Began frame. Then finger 0 moves to 710, which maps to 198, while finger 1 stays stationary. The states must differ: Moved for one and Stationary for the other. The Ended finger must also drop out of bottom on the next frame while finger 0 is still held.

For the shared-frame routing test I give near a check on y instead of x. A touch at (10, 500) maps to (-502, 116) and passes. A touch at (10, 10) maps to (-502, -374) and fails, so it goes to far. I tell the touches apart by `Origin`, which the existing tests already compare against exact vectors. A second round with two fingers that both pass shows that two touches can share one layer, with `near.Touches.Count` equal to 2 and far empty. Between the rounds I end both fingers and run an empty frame. That relies only on the documented rule that an ended touch is gone one frame after its Ended frame.

The exclusive-handle test mirrors the existing retain test but with two fingers. Finger 0 at x = 10 maps to -502 and finger 1 at x = 30 maps to -482. Because both touches sit in one layer, I pick each out with `Single` and a predicate on `Origin.x`. The lambda style already appears in the area-check delegates, which read `p.x`. After `RetainExclusive` on the first touch, the plain first touch reads Canceled, as the existing test shows. The second touch must still read Began. It must also still allow `Retain` and `UpgradeToExclusive`, because exclusivity belongs to one touch and not to the layer. I release both handles at the end, as the existing test does with `kept`.

The second-finger test sets finger 0 against the existing same-finger case. Finger 0 begins. In the next frame finger 0 is Stationary and finger 1 begins. Finger 0's touch must read Stationary and not Canceled, and the layer must hold two touches. The new touch, with origin x of -482, must read Began. One more frame with both fingers stationary keeps the count at 2. This shows that the second touch is not the cancel-and-replace path, which drops the old touch on the following frame.

The held-touch test is the one I most want pinned down. It holds the rule that the area check picks a layer only for a new touch. Finger 0 begins at 700, which maps to 188, and goes to top. In the next frame it moves to 100, which maps to -412. That point fails top's check, yet the touch must stay the same object in `top.Touches`, read Moved and report position (-412, 48). In that same frame finger 1 begins at exactly (100, 432). It must go to bottom, with origin (-412, 48), because for a new touch the check does apply. With one finger held and one new at the same point, a single frame shows both halves of the rule.

The cancel test uses `TouchPhase.Canceled` from the input side, which no test feeds today. Both fingers begin. In the next frame finger 0 arrives Canceled and finger 1 moves from 30 to 40, mapping to -472. The first touch must read Canceled and the second Moved. On the following frame only finger 1 is reported, as Stationary. The layer must then hold only the second touch, with position (-472, -374). That matches the existing rule that a canceled touch is dropped once the next frame runs.

Two comments need changes to match. The header should say that several fingers may be down at once, that each is tracked by its finger id, and that each new one is routed on its own. The `Frame` doc should say that passing several touches holds several fingers down in one frame. The existing phrase "as the whole input" stays true and is only extended.

I call nothing new. `Frame`, `T`, `CreateLayer`, `AreaCheckDelegate`, `Touches`, `State`, `Position`, `Origin`, `Retain`, `RetainExclusive`, `UpgradeToExclusive` and `Release` all appear in the file already. So do `Assert.Same`, `Assert.NotNull`-style xunit asserts and LINQ's `Single`, and `System.Linq` is already imported. `Assert.NotNull` is standard xunit, next to the `Assert.Null` the file uses. Every old assertion stays untouched, so no check is dropped or loosened.

One caution is about comparing floats in the predicates. The positions come from integral screen coordinates minus integral offsets, so -502 and -482 are exact in single precision, and `==` on `Origin.x` is safe. I avoid comparing whole `Vector2` values with `==` inside lambdas. The file only compares vectors through `Assert.Equal`, and I keep to that.

@@ -3,7 +3,8 @@
  * runs one host frame, then checks which layer got the touch and its state. Layers are ordered by
  * camera depth, then by descending z, with the ground layer first. A new touch goes to the topmost
  * enabled layer whose area check passes. Screen positions are offset by (-512, -384), so 700,432
- * becomes 188,48.
+ * becomes 188,48. Several fingers may be down at once; each is tracked by its finger id, and each
+ * new one is routed on its own, while a touch already held keeps the layer it began in.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// Runs exactly one frame with the given touches as the whole input; calling it with none
-	/// reports no fingers down.
+	/// reports no fingers down, and passing several holds that many fingers down in the same frame.
 	/// </summary>
 	static void Frame(params Touch[] touches)
 	{
@@ -71,6 +72,37 @@
 	}
 
 	[Fact]
+	public void TwoFingersAreTrackedIndependently()
+	{
+		var bottom = manager.CreateLayer(60f);
+		var top = manager.CreateLayer(50f);
+		top.AreaCheckDelegate = p => p.x > 0f;
+
+		// Finger 0 lands at 188,48 and goes to top; finger 1 lands at -412,48 and falls through to
+		// bottom in the same frame.
+		Frame(T(0, 700f, 432f, TouchPhase.Began), T(1, 100f, 432f, TouchPhase.Began));
+		var first = top.Touches.Single();
+		var second = bottom.Touches.Single();
+		Assert.Equal(PPTouchState.Began, first.State);
+		Assert.Equal(PPTouchState.Began, second.State);
+
+		Frame(T(0, 710f, 432f, TouchPhase.Moved), T(1, 100f, 432f, TouchPhase.Stationary));
+		Assert.Equal(PPTouchState.Moved, first.State);
+		Assert.Equal(new Vector2(198f, 48f), first.Position);
+		Assert.Equal(PPTouchState.Stationary, second.State);
+		Assert.Equal(new Vector2(-412f, 48f), second.Position);
+
+		Frame(T(0, 710f, 432f, TouchPhase.Stationary), T(1, 110f, 432f, TouchPhase.Ended));
+		Assert.Equal(PPTouchState.Stationary, first.State);
+		Assert.Equal(PPTouchState.Ended, second.State);
+		// The ended finger drops out of bottom on the next frame while finger 0 is still held.
+		Frame(T(0, 710f, 432f, TouchPhase.Stationary));
+		Assert.Empty(bottom.Touches);
+		Assert.Same(first, top.Touches.Single());
+		Assert.Equal(PPTouchState.Stationary, first.State);
+	}
+
+	[Fact]
 	public void LayersAreOrderedByCameraDepthThenZAndDisabledOnesArePassedOver()
 	{
 		var front = AddCamera(384f, "Untagged");
@@ -92,6 +124,26 @@
 	}
 
 	[Fact]
+	public void FingersBeganInOneFrameAreEachGivenTheirOwnLayer()
+	{
+		var far = manager.CreateLayer(60f);
+		var near = manager.CreateLayer(50f);
+		// 500 - 384 = 116 passes the check and 10 - 384 = -374 fails it.
+		near.AreaCheckDelegate = p => p.y > 0f;
+
+		Frame(T(0, 10f, 500f, TouchPhase.Began), T(1, 10f, 10f, TouchPhase.Began));
+		Assert.Equal(new Vector2(-502f, 116f), near.Touches.Single().Origin);
+		Assert.Equal(new Vector2(-502f, -374f), far.Touches.Single().Origin);
+
+		Frame(T(0, 10f, 500f, TouchPhase.Ended), T(1, 10f, 10f, TouchPhase.Ended));
+		Frame();
+		// Two fingers that both pass the check share near.
+		Frame(T(2, 10f, 500f, TouchPhase.Began), T(3, 20f, 600f, TouchPhase.Began));
+		Assert.Equal(2, near.Touches.Count);
+		Assert.Empty(far.Touches);
+	}
+
+	[Fact]
 	public void RetainedHandlesShareTheTouchAndAnExclusiveOneCancelsTheOthers()
 	{
 		var layer = manager.CreateLayer();
@@ -129,6 +181,28 @@
 	}
 
 	[Fact]
+	public void AnExclusiveHandleOnOneFingerLeavesTheOtherFingersAlone()
+	{
+		var layer = manager.CreateLayer();
+		// Finger 0 begins at -502 and finger 1 at -482.
+		Frame(T(0, 10f, 10f, TouchPhase.Began), T(1, 30f, 10f, TouchPhase.Began));
+		var first = layer.Touches.Single(t => t.Origin.x == -502f);
+		var second = layer.Touches.Single(t => t.Origin.x == -482f);
+
+		var exclusive = first.RetainExclusive();
+		Assert.Equal(PPTouchState.Canceled, first.State);
+		// Exclusivity belongs to one touch, so the second finger still reads Began and can be
+		// retained and upgraded.
+		Assert.Equal(PPTouchState.Began, second.State);
+		var kept = second.Retain();
+		Assert.NotNull(kept);
+		Assert.True(kept.UpgradeToExclusive());
+		Assert.Equal(PPTouchState.Began, exclusive.State);
+		kept.Release();
+		exclusive.Release();
+	}
+
+	[Fact]
 	public void ABeganOnATrackedFingerCancelsTheOldTouch()
 	{
 		var layer = manager.CreateLayer();
@@ -141,6 +215,22 @@
 		// Only the newer touch, which began at x = 30 (-482), remains once the canceled one is
 		// dropped.
 		Assert.Equal(new Vector2(-482f, -374f), layer.Touches.Single().Origin);
+	}
+
+	[Fact]
+	public void ABeganOnAnotherFingerLeavesTheFirstTouchAlone()
+	{
+		var layer = manager.CreateLayer();
+		Frame(T(0, 10f, 10f, TouchPhase.Began));
+		var first = layer.Touches.Single();
+		Frame(T(0, 10f, 10f, TouchPhase.Stationary), T(1, 30f, 10f, TouchPhase.Began));
+		// Unlike a second Began on finger 0, finger 1 adds a touch without canceling finger 0's.
+		Assert.Equal(PPTouchState.Stationary, first.State);
+		Assert.Equal(2, layer.Touches.Count);
+		var second = layer.Touches.Single(t => t.Origin.x == -482f);
+		Assert.Equal(PPTouchState.Began, second.State);
+		Frame(T(0, 10f, 10f, TouchPhase.Stationary), T(1, 30f, 10f, TouchPhase.Stationary));
+		Assert.Equal(2, layer.Touches.Count);
 	}
 
 	[Fact]
@@ -225,6 +315,24 @@
 		Object.DestroyImmediate(camera.gameObject);
 		Frame();
 		Assert.Single(layer.Touches);
+	}
+
+	[Fact]
+	public void AHeldTouchKeepsItsLayerWhileANewFingerAtTheSamePointFallsThrough()
+	{
+		var bottom = manager.CreateLayer(60f);
+		var top = manager.CreateLayer(50f);
+		top.AreaCheckDelegate = p => p.x > 0f;
+
+		Frame(T(0, 700f, 432f, TouchPhase.Began));
+		var held = top.Touches.Single();
+		// The area check only picks the layer for a new touch: finger 0 keeps top after moving to
+		// -412, while finger 1 beginning at that same point goes to bottom.
+		Frame(T(0, 100f, 432f, TouchPhase.Moved), T(1, 100f, 432f, TouchPhase.Began));
+		Assert.Same(held, top.Touches.Single());
+		Assert.Equal(PPTouchState.Moved, held.State);
+		Assert.Equal(new Vector2(-412f, 48f), held.Position);
+		Assert.Equal(new Vector2(-412f, 48f), bottom.Touches.Single().Origin);
 	}
 
 	[Fact]
@@ -240,4 +348,22 @@
 		Assert.Equal(30f, layer.ZIndex);
 		Assert.Equal(new[] { manager.groundLayer, nearer, layer }, manager.layers);
 	}
+
+	[Fact]
+	public void ACanceledFingerIsDroppedWhileTheOthersCarryOn()
+	{
+		var layer = manager.CreateLayer();
+		Frame(T(0, 10f, 10f, TouchPhase.Began), T(1, 30f, 10f, TouchPhase.Began));
+		var first = layer.Touches.Single(t => t.Origin.x == -502f);
+		var second = layer.Touches.Single(t => t.Origin.x == -482f);
+
+		Frame(T(0, 10f, 10f, TouchPhase.Canceled), T(1, 40f, 10f, TouchPhase.Moved));
+		Assert.Equal(PPTouchState.Canceled, first.State);
+		Assert.Equal(PPTouchState.Moved, second.State);
+		// The canceled touch is gone on the next frame; finger 1 stays at 40 - 512 = -472.
+		Frame(T(1, 40f, 10f, TouchPhase.Stationary));
+		Assert.Same(second, layer.Touches.Single());
+		Assert.Equal(PPTouchState.Stationary, second.State);
+		Assert.Equal(new Vector2(-472f, -374f), second.Position);
+	}
 }
